The disco level is supposed to give the enemy a short free chase after each step note runs out and at the start of the level. The controller already declares a two‑second chase period and marks it at those moments, but nothing ever reads it. The player can press Space, or the level can request a start, the moment a note ends, so the chase never happens. The next note should only start once the period has elapsed. A request made during the period should be kept rather than lost, and honoured when the period ends. The DiscoTimer countdown started through StartTimeActions still begins immediately.

Right now the class carries two pieces of state that look like they were meant to drive a chase phase: `_startChasePeriodTime`, set to 2f, and the static `_waitForChasePeriod`. `Start` sets `_waitForChasePeriod = true` right after `SetNotes()`. The `_mainTimeSlide >= 1100` branch in `Update` sets it to true again every frame while the note is timing out. Nothing ever reads the flag or the time, and nothing sets the flag back to false. So the intended rule, that the enemy gets a stretch of pursuit before the player can freeze it again, simply does not exist. As soon as `_mainTimeSlide` is reset by the completed fade-out, the Space check at the bottom of `Update` is reached again. A single key press calls `ActivateTimer`, which turns the disco lights back on and calls `FreezeChase(true)` on the chasing character.

The timing of the existing branch matters for where the countdown should start. While `_mainTimeSlide >= 1100` holds, `Update` re-arms `_fadeOutNotesPanel`, clears `_activateTimer` and returns early, so nothing below it runs. That branch stops holding only when the fade-out finishes and `FadeNotesGroup` sets `_mainTimeSlide = 0`. If I re-arm the chase period on every one of those frames, as the code already does with the flag, the countdown starts from the full length on the first frame after the fade-out completes. That is the moment the strip is hidden and the enemy is free again. This fits the existing pattern and needs no separate hook inside `FadeNotesGroup`.

I put the arming into a small private method that sets the flag and resets a new `_chasePeriodRemaining` to `_startChasePeriodTime`. `Start` and the timeout branch both call it instead of assigning the flag directly. A second method ticks the remainder down by `Time.deltaTime` from `Update` while the flag is set. A third method ends the period by clearing the flag and zeroing the remainder. The tick belongs in `Update` and not `FixedUpdate`. The gate it protects, the Space check and the `_activateTimer` consumption, lives in `Update`. Counting there keeps the period in real seconds regardless of the fixed step.

The gate itself is the condition in front of `ActivateTimer()`. It becomes `_activateTimer == true && _waitForChasePeriod == false`. The Space check above it stays as it is, so a press during the period still sets `_activateTimer`. That request then survives until the period ends, and the timer starts on that frame. I chose holding over dropping because of how the level starts. `DiscoControler` reaches this class only through `StartTimeActions = true`, and `Start` now arms a chase period. Whenever that setter is used in the first two seconds of the scene, dropping the request would lose the only start signal the level sends, and the notes would never begin. Holding it costs at most the remaining part of the period.

One consequence of holding requests has to be stated plainly. The `StartTimeActions` setter also sets `DiscoTimer.Instance.ActivateCountDown = true` directly. I leave that line alone, so that countdown still begins at once. Inside a chase period the DiscoTimer can therefore run ahead of the note timer by up to `_startChasePeriodTime`. The comment on the setter currently says the note timer starts on the next `Update`. That is no longer always true, so I correct it to say it starts on the first `Update` outside the chase period.

`ActivateTimer` is public, so something can call it directly and bypass the gate in `Update`. If that happens mid-period and the flag stays set, the countdown keeps running underneath an active timer. Worse, until it runs out, the gate would also block a Space press meant to slide to the next note during the running timer. That is the `RunNoteTimer == true` path in `ActivateTimer`, and it must not be delayed. So the first thing `ActivateTimer` does is end the chase period. Through the gated path this is a no-op, because the flag is already false. Through a direct call it keeps the state consistent.

The flag is currently `private static`. The remaining time I am adding is per instance, and pairing a static flag with an instance countdown would let two controllers, or a controller left over from an earlier scene, share one half of the state. `Start` arms the flag on every instance anyway. No other class can reach a private field, so I make it a plain instance field initialised by `Start`. `RunNoteTimer` and its static backing field stay static, because `NEWMonostatosChaseBehavior` and the tests read and write `HUDNoteControler.RunNoteTimer` through the type.

I considered a coroutine, or `Invoke` with `_startChasePeriodTime` as the delay. Both would need cancelling when `ActivateTimer` is called directly and restarting on each re-arm during the fade-out. The timeout branch re-arms every frame, so that would start and cancel a coroutine dozens of times per fade. A float counted down in `Update` handles the re-arm for free, because re-arming is just another assignment, and it is trivial to inspect in a test.

Edge cases follow from reading the comparisons. The period ends when `_chasePeriodRemaining <= 0`, so a `_startChasePeriodTime` of zero or less ends it on the first tick, one frame after arming. That is effectively today's behaviour. The tick is skipped whenever the timeout branch returns early, so the period cannot expire during the fade-out. Fade-in and sliding do not affect it. The existing `else if (_totalSlide >= 1100 && _sliderOut.value == 0)` branch sits before the gate and is untouched, so whatever it does happens as before.

A concrete case shows the difference. Suppose frames take 0.02 s and the default of 2f is kept. After the fade-out completes, the remaining time drops by 0.02 per frame and reaches zero after 100 frames. Say the player presses Space 0.5 s after the fade-out finishes. Under the current lines `ActivateTimer` runs that same frame, `RunNoteTimer` becomes true and the enemy is frozen again. Under the new lines `_activateTimer` becomes true, the gate holds it for the remaining 1.5 s, and then `ActivateTimer` runs once. A press 2.5 s after the fade-out behaves the same either way, because the period is already over.

Level start is the other case. With `_mainTimeSlide` at zero, the timeout branch does not fire, and `Start` has armed the period. A `StartTimeActions = true` arriving 0.3 s into the scene starts the DiscoTimer countdown immediately, as it does today. The note timer, the disco lights and the enemy freeze follow about 1.7 s later instead of on the next frame.

I also update the comment at the top of the class. It describes the cycle of activation, timing out, fade-out and slide, and it should now say that each fade-out, and the start of the level, is followed by a chase period during which activation requests wait. The comment over the timeout branch gains a sentence explaining that the chase period is re-armed with the fade-out, which is why its countdown only begins once the fade-out is done. The field declaration for `_startChasePeriodTime` gets a short comment, and the new remainder field sits next to it.

A test should pin several things. First, setting `StartTimeActions = true`, or simulating Space, right after `Start` leaves `RunNoteTimer` false until `_startChasePeriodTime` has elapsed, and sets it true once it has. Second, a request made during the period is not lost. Third, calling `ActivateTimer` directly during the period ends it, so a later Space press while the timer runs still reaches the slide path in `ActivateTimer`. Fourth, the period does not count down while `_mainTimeSlide >= 1100` keeps the fade-out armed.

Nothing else in the class needs to move. `FixedUpdate`, `SlideNotes`, `SetNotes`, `FadeNotesGroup` and `LightToggle` keep their logic. The public surface, meaning `RunNoteTimer`, `StartTimeActions` and `ActivateTimer`, keeps its names and signatures. Existing uses therefore compile unchanged, including tests that set `HUDNoteControler.RunNoteTimer` or add the component.

@@ -4,7 +4,9 @@
  * the chasing enemy, spawns the next note and either fades the strip in or slides it along.
  * FixedUpdate advances the sliders while the timer runs. When one note's width has elapsed, Update
  * stops the timer and starts a fade-out, and the finished fade-out slides the strip to the next
- * note and makes it active. The static RunNoteTimer flag is shared with other classes.
+ * note and makes it active. A chase period of _startChasePeriodTime seconds then follows, as it
+ * also does after Start. During it the enemy is left to chase, and any activation request is
+ * held until the period ends. The static RunNoteTimer flag is shared with other classes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +42,10 @@
     private GameObject _fadeInStepObject;
     private GameObject _fadeOutStepObject;
 
-    private float _startChasePeriodTime = 2f; 
+    // Seconds of free chase after each note runs out, and after Start, before Space or
+    // StartTimeActions can start the next note.
+    private float _startChasePeriodTime = 2f;
+    private float _chasePeriodRemaining;
 
 
     //Lights
@@ -64,7 +69,7 @@
         _fadeInStepObject = transform.FindChild("DiscoHUDStepNote" + _currentActiveLine).gameObject;
 
         SetNotes();
-        _waitForChasePeriod = true;
+        BeginChasePeriod();
     }
 	
 	void Update ()
@@ -87,13 +92,14 @@
 
         // At 110 units per second, 1100 is about ten seconds after the last activation. Fade-out
         // is re-armed every frame while this holds, because FadeNotesGroup clears the flag after
-        // each step. The return skips the Space check for that frame.
+        // each step. The chase period is re-armed with it, so its countdown only starts once the
+        // fade-out has finished. The return skips the Space check for that frame.
         if (_mainTimeSlide >= 1100)
         {
             RunNoteTimer = false;
 
             _fadeOutNotesPanel = true;
-            _waitForChasePeriod = true;
+            BeginChasePeriod();
             _activateTimer = false;
 
             LightToggle(false);
@@ -111,7 +117,14 @@
             _activateTimer = true;
         }
 
-        if (_activateTimer == true)
+        // While the chase period runs, a request is held rather than dropped, so the timer starts
+        // on the first frame after the period is over.
+        if (_waitForChasePeriod)
+        {
+            TickChasePeriod();
+        }
+
+        if (_activateTimer == true && _waitForChasePeriod == false)
         {
             ActivateTimer();
             _activateTimer = false;
@@ -139,6 +152,10 @@
 
     public void ActivateTimer()
     {
+        // A direct call cuts any chase period short, so it cannot keep counting under a running
+        // timer and hold back the Space press that slides to the next note.
+        EndChasePeriod();
+
         //Turn off and on the sets of lights
         LightToggle(true);
 
@@ -171,7 +188,8 @@
         SetNotes();
     }
 
-    private static bool _waitForChasePeriod = false;
+    // Per instance, together with _chasePeriodRemaining. Start arms it for the opening chase.
+    private bool _waitForChasePeriod;
 
     public static bool RunNoteTimer
     {
@@ -184,8 +202,9 @@
         set
         {
             _activateTimer = value;
-            // Also starts the DiscoTimer countdown. The note timer itself starts on the next
-            // Update, which reads _activateTimer.
+            // Also starts the DiscoTimer countdown straight away. The note timer itself starts on
+            // the first Update that reads _activateTimer outside the chase period, so during a
+            // chase period the DiscoTimer runs ahead of it.
             DiscoTimer.Instance.ActivateCountDown = true;
 
         }
@@ -202,6 +221,31 @@
         transform.FindChild("DiscoHUDStepNote" + _currentActiveLine).transform.FindChild("SliderOut").FindChild("Handle Slide Area").gameObject.SetActive(true);
         _sliderIn = transform.FindChild("DiscoHUDStepNote" + _currentActiveLine).transform.FindChild("SliderIn").GetComponent<Slider>();
         _sliderOut = transform.FindChild("DiscoHUDStepNote" + _currentActiveLine).transform.FindChild("SliderOut").GetComponent<Slider>();
+    }
+
+    private void BeginChasePeriod()
+    {
+        // Re-arming restarts the countdown from the full length. Update relies on this while the
+        // fade-out is still running.
+        _waitForChasePeriod = true;
+        _chasePeriodRemaining = _startChasePeriodTime;
+    }
+
+    private void TickChasePeriod()
+    {
+        // Counted in frame time, so the period lasts real seconds whatever the fixed step is.
+        _chasePeriodRemaining -= Time.deltaTime;
+
+        if (_chasePeriodRemaining <= 0)
+        {
+            EndChasePeriod();
+        }
+    }
+
+    private void EndChasePeriod()
+    {
+        _waitForChasePeriod = false;
+        _chasePeriodRemaining = 0;
     }
 
     private void SlideNotes()
